The synopsis tests cover the main paths but leave the ticket edge cases loose. Nothing checks that a free start, a locked chapter or a cancelled replay logs no `use_ticket` event, or that a failed purchase leaves the balance at zero. Spending the very last ticket is never tried. A chapter that is bought, finished and reloaded from its own save.json is never tried either. These are the cases where a player could be charged twice or lose a chapter they paid for, so the suite should pin them down.

The test class drives the synopsis overlay through `Scene.Boot` and `MainMenuTests.Boot`. It taps chapter numbers and the header button, then reads the ticket balance through the `Tickets()` helper, which wraps `PlayFabBackend.GetTickets`. The five existing cases each cover one path: a first paid play, a locked chapter, a free play of an unlocked chapter, a player with no tickets, and a replay warning. Each checks the main outcome, but the ticket side is only checked by the final balance.

The weakness is that a balance check alone misses some faults. In `UnlockedChapterPlaysFreeAndItsEndAdvancesTheProgression` the balance is asserted to be 3 after the chapter starts. If the code logged a `use_ticket` analytics event for the free start, or spent and refunded a ticket, the test would still pass. The first test already asserts that `use_ticket` is logged when a ticket really is spent. So the event log already carries meaning in this suite, and its absence is the natural counterpart wherever no ticket should go. I add `Assert.DoesNotContain("use_ticket", ...)` in the locked, unlocked, no-tickets and replay cases.

In `TapChapterThenPlaySpendsATicketAndStartsIt` there is a gap between opening the overlay and tapping the header. The test asserts the screen text and the `chapter_clicked` event. It never asserts that opening the overlay costs nothing, and never asserts that the ticket image is shown for a chapter that still has to be bought. The locked case checks `TicketImage` as active, and the unlocked case checks it as inactive. The plain first-play case should check it as active too, with the balance still at 3 and no `use_ticket` yet. Then the later drop to 2 is clearly caused by the header tap and not by the chapter tap.

In `LockedChapterCannotStartAndScrimCloses` the balance stays at 3 after `Scene.Run(2f)`. I also check that the menu's `TicketCounter.CountText.text` still reads "Tickets: 3" and that no `use_ticket` was logged. The menu is still active here because no chapter started, so `Object.FindObjectOfType<RalraniaMainMenu>()` finds it. That is the same lookup the first test uses before the menu deactivates.

`ShortOfTicketsGivesInputBackAndOpensTheStore` subtracts all three tickets and asserts that the store opens and nothing is unlocked. It never asserts the balance afterwards. A bug that let the balance go to -1, or that spent from an empty wallet before noticing the shortfall, would go unnoticed. I add `Assert.Equal(0, Tickets())` and the missing `use_ticket` check right after `Assert.Empty(controller.UnlockedChapters.ids)`. I leave the counter text alone there, because I am not sure the counter refreshes after a direct `SubtractTickets` call outside the menu.

In `ReplayWarnsFirstAndCancelBringsTheCounterBack` the cancel path only checks that the counter reappears and no instance exists. After `CancelButton` I check that the balance is still 3. At the end, next to the existing balance check, I assert that no `use_ticket` was logged. The existing comment, "The save lists the chapter only as passed, yet replaying it spends no ticket", stays true and now has two checks behind it.

Now the two cases that are missing entirely. The first is the boundary of the purchase check. The current cases start from three tickets or from zero, so the exact point where a player has just enough is never tested. With `PlayFabBackend.SubtractTickets(2, null)` the balance is 1. The play must still go ahead: the balance ends at 0, the counter reads "Tickets: 0", no store overlay opens, e1c1 joins `UnlockedChapters.ids`, and the instance appears by 1.6 seconds. An off-by-one in the comparison, such as requiring more than one ticket instead of at least one, would send this player to the store. Under the current suite that mistake passes every test, because 3 passes either comparison and 0 fails both. Under the new case, a balance of 1 tells the two apart. I look up the menu before the header tap, as the first test does, because the menu deactivates once the chapter is running.

The second missing case joins the paid path to the end-of-chapter path and to persistence. Today the exit point is only triggered from a seeded save where e1c1 was already unlocked. No test checks that a chapter bought in the same session ends up both unlocked and passed in save.json, with the balance still at 2 after the end. I boot fresh, play chapter 1 with a ticket, wait 1.6 seconds, and trigger `TriggerExitPoint("exit")`. Then I wait for "Next: The Curse" and read the file. It must contain `"unlockedChapters":["e1c1"]` and `"passedChapters":["e1c1"]`, and `chapterInProgress` must be back at -1.

To show the save is really usable, I feed that same file content back into `MainMenuTests.Boot`. That helper already takes the save as a JSON string, which is exactly what `File.ReadAllText` returns. After the reboot, tapping "1" should show no ticket image. The header should bring up the replay warning, because the chapter is passed, and the play button should start the chapter. The rebooted controller's log must have no `use_ticket`, and the balance must be 3. The third existing case shows that `MainMenuTests.Boot` yields three tickets.

I considered seeding the reboot from a hand-written JSON string instead. The third and fifth tests already do that, and it would not prove that what the game writes is what it can read back. Rebooting before the chapter ends would avoid the replay warning. But the save might then carry a chapter in progress, and I would be guessing how boot treats that. Ending the chapter first gives a clean save whose shape the existing tests already describe.

Here is how the new cases relate to the current code, with values. Take a fresh boot, subtract two, tap "1" and tap the header. No current test reaches that state. The new test expects `Tickets()` to be 0, the counter to read "Tickets: 0" and `FindObjectOfType<UIStoreOverlay>()` to be null. Take a fresh boot followed by the paid play and the exit point. The current suite has nothing for it. The new case expects both lists in save.json, a balance of 2, and after reboot a free replay that leaves the balance at 3.

Timing follows the comments already in the file. A paid first play appears between 1.3 and 1.6 seconds, so `Scene.Run(1.6f)` is enough. The replay path starts immediately on `PlayButton` after a `Scene.Run(0.5f)` for the warning, as the existing replay test does. I reuse `Scene.Until` with the same "Next: The Curse" condition for the end of the chapter.

The header comment of the class describes what is covered, so I extend it to mention the last-ticket boundary, the absence of spending wherever play is free or refused, and the save round trip. No existing assertion is dropped or weakened. Every change either adds a check to an existing case or adds a new case, and apart from `Assert.DoesNotContain` all calls are ones the file already makes in the same form.

@@ -3,6 +3,9 @@
  * its text, locked and unlocked states, ticket spending, starting and ending a chapter, and the
  * replay warning. A chapter starts from the header button; the first play costs one ticket, which
  * unlocks the chapter and is written to save.json, while unlocked or passed chapters cost none.
+ * Wherever nothing should be spent (opening the overlay, locked chapters, free starts, a missing
+ * balance, a cancelled replay) no use_ticket event is logged either. The last remaining ticket
+ * still buys a chapter, and a chapter bought and finished reloads from its own save as passed.
  * Ticket balances are read from PlayFabBackend and the save is seeded through MainMenuTests.Boot.
  */
 using System.IO;
@@ -31,6 +34,10 @@
         Assert.Contains("The Tomb\nEpisode 1, Chapter 1\nPlaceholder synopsis of the first chapter.\n", Host.Screen());
         Assert.Contains("Open the tomb\nSay nothing\n", Host.Screen());
         Assert.Contains("chapter_clicked", controller.appEventLogger.logged);
+        // Opening the overlay shows the ticket price but spends nothing yet.
+        Assert.True(Object.FindObjectOfType<UISynopsisOverlay>().TicketImage.gameObject.activeSelf);
+        Assert.DoesNotContain("use_ticket", controller.appEventLogger.logged);
+        Assert.Equal(3, Tickets());
         var menu = Object.FindObjectOfType<RalraniaMainMenu>();
         Scene.Tap("HeaderButton");
         // Boot gives three tickets, and the first play of chapter one spends one of them.
@@ -65,6 +72,8 @@
         Scene.Run(2f);
         Assert.Equal(3, Tickets());
         Assert.Null(controller.mainRalraniaInstance);
+        Assert.Equal("Tickets: 3", Object.FindObjectOfType<RalraniaMainMenu>().TicketCounter.CountText.text);
+        Assert.DoesNotContain("use_ticket", controller.appEventLogger.logged);
         Scene.Tap("ScrimButton");
         Scene.Run(0.3f);
         // Unity objects compare as false once destroyed, so this checks the scrim closed the
@@ -88,6 +97,7 @@
         Scene.Run(0.2f);
         Assert.NotNull(controller.mainRalraniaInstance);
         Assert.Equal(3, Tickets());
+        Assert.DoesNotContain("use_ticket", controller.appEventLogger.logged);
         // Reaching the exit point ends the chapter: the next one is announced, its scene unloads
         // and it is saved as passed.
         Object.FindObjectOfType<ProgressBehaviour>().TriggerExitPoint("exit");
@@ -111,8 +121,29 @@
         // The header button is made interactable again so the player can retry after buying.
         Assert.True(Object.FindObjectOfType<UISynopsisOverlay>().HeaderButton.interactable);
         Assert.Empty(controller.UnlockedChapters.ids);
+        // The refused play leaves the empty balance untouched.
+        Assert.Equal(0, Tickets());
+        Assert.DoesNotContain("use_ticket", controller.appEventLogger.logged);
         Scene.Run(2f);
         Assert.Null(controller.mainRalraniaInstance);
+    }
+
+    [Fact]
+    public void LastTicketStillBuysTheChapter()
+    {
+        var controller = Scene.Boot();
+        var menu = Object.FindObjectOfType<RalraniaMainMenu>();
+        // Subtracting two from the starting three leaves exactly the one ticket the play costs.
+        PlayFabBackend.SubtractTickets(2, null);
+        Scene.Tap("1");
+        Scene.Tap("HeaderButton");
+        Assert.Equal(0, Tickets());
+        Assert.Equal("Tickets: 0", menu.TicketCounter.CountText.text);
+        Assert.Null(Object.FindObjectOfType<UIStoreOverlay>());
+        Assert.Contains("e1c1", controller.UnlockedChapters.ids);
+        Assert.Contains("use_ticket", controller.appEventLogger.logged);
+        Scene.Run(1.6f);
+        Assert.NotNull(controller.mainRalraniaInstance);
     }
 
     [Fact]
@@ -126,6 +157,7 @@
         // The replay warning hides the ticket counter until it is cancelled.
         Assert.False(counter.activeSelf);
         Scene.Tap("CancelButton");
+        Assert.Equal(3, Tickets());
         Assert.True(counter.activeSelf);
         Assert.Null(controller.mainRalraniaInstance);
         Scene.Tap("HeaderButton");
@@ -134,5 +166,36 @@
         Assert.NotNull(controller.mainRalraniaInstance);
         // The save lists the chapter only as passed, yet replaying it spends no ticket.
         Assert.Equal(3, Tickets());
+        Assert.DoesNotContain("use_ticket", controller.appEventLogger.logged);
+    }
+
+    [Fact]
+    public void BoughtChapterEndsPassedAndReplaysFreeAfterReboot()
+    {
+        var controller = Scene.Boot();
+        Scene.Tap("1");
+        Scene.Tap("HeaderButton");
+        Scene.Run(1.6f);
+        Assert.NotNull(controller.mainRalraniaInstance);
+        Object.FindObjectOfType<ProgressBehaviour>().TriggerExitPoint("exit");
+        Assert.True(Scene.Until(() => Host.Screen().Contains("Next: The Curse")));
+        // The chapter bought in this session is saved both as unlocked and as passed, and ending
+        // it spends nothing more.
+        var save = File.ReadAllText(Application.persistentDataPath + "/save.json");
+        Assert.Contains("\"unlockedChapters\":[\"e1c1\"]", save);
+        Assert.Contains("\"passedChapters\":[\"e1c1\"]", save);
+        Assert.Equal(-1, controller.saveData.chapterInProgress);
+        Assert.Equal(2, Tickets());
+        // Booting again from that very save treats the chapter as passed: no price, a replay
+        // warning, and a free start.
+        var rebooted = MainMenuTests.Boot(save);
+        Scene.Tap("1");
+        Assert.False(Object.FindObjectOfType<UISynopsisOverlay>().TicketImage.gameObject.activeSelf);
+        Scene.Tap("HeaderButton");
+        Scene.Run(0.5f);
+        Scene.Tap("PlayButton");
+        Assert.NotNull(rebooted.mainRalraniaInstance);
+        Assert.DoesNotContain("use_ticket", rebooted.appEventLogger.logged);
+        Assert.Equal(3, Tickets());
     }
 }
